In the pet quick-select panel, choosing a pet only relabels the buttons, so the player always needs another tap to get back to the game. Let designers choose, per panel, to have it close itself once a different pet becomes current. Existing panels must behave as they do today.

Each of the three Buy methods does the same two things: it calls its RolePetDataMgr method and then FreshBtnLabel. Nothing looks at whether the player ended up with a different pet, so a successful choice and a tap that changes nothing are treated alike and the panel waits for a separate close. For a quick-select panel that extra tap is awkward, but some scenes may want players to browse, so this should be an inspector option, off by default.

The Buy methods ignore any result from PetOneDo, PetTwoDo and PetThreeDo, so I compare PlayerDataMgr's current pet type before and after the call. Closing after every tap would be simpler, but it would also dismiss the panel when the tap did not change the pet, for instance when a purchase does not go through. The shared follow-up goes into one private method, which relabels first and then calls the existing Quit, so the automatic close takes the same route as a manual one instead of just hiding the root. That matters because other code checks mRoot.activeSelf to decide what to do.

Take a player whose current type is One and who taps BuyLc, with PetThreeDo making Three current. Today the labels refresh and the panel stays. With the option ticked, before is One and now is Three, so Quit runs; unticked, only the labels refresh. Tapping BuyCar while One stays current gives One and One, so the panel stays open either way. If a tap leaves the type at Default, no pet is chosen and the panel also stays.

If one of those calls finishes its work later, through a callback, the comparison sees no change and the panel simply remains open for a manual close; whether that happens still has to be checked. A test should pin down the unticked case, a change from One to Three, an unchanged type and a result of Default, expecting Quit only for the change with the option ticked.

@@ -34,6 +34,10 @@
 	private UIButton PetLcB;
 	[SerializeField]
 	private UIButton PetYgB;
+
+	// When ticked, the panel closes by itself once a Buy button has made another pet current.
+	[SerializeField]
+	private bool QuitAfterPick = false;
  
 
     void Start()
@@ -64,18 +68,31 @@
 	}
 	public void BuyLc()
 	{
+		PetAnimalType before = PlayerDataMgr.Instance.GetCurrentPetType ();
 		RolePetDataMgr.Instance.PetThreeDo ();
-		FreshBtnLabel ();
+		AfterBuy (before);
 	}
 	public void BuyCar()
 	{
+		PetAnimalType before = PlayerDataMgr.Instance.GetCurrentPetType ();
 		RolePetDataMgr.Instance.PetOneDo ();
-		FreshBtnLabel ();
+		AfterBuy (before);
 	}
 	public void BuyYG()
 	{
+		PetAnimalType before = PlayerDataMgr.Instance.GetCurrentPetType ();
 		RolePetDataMgr.Instance.PetTwoDo ();
+		AfterBuy (before);
+	}
+
+	// Relabels the buttons and, with QuitAfterPick ticked, closes the panel if another pet is now current.
+	private void AfterBuy(PetAnimalType before)
+	{
 		FreshBtnLabel ();
+		PetAnimalType now = PlayerDataMgr.Instance.GetCurrentPetType ();
+		if (QuitAfterPick && now != PetAnimalType.Default && now != before) {
+			Quit ();
+		}
 	}
 
 
